At non-tournament tables, a player flagged as sitting out is removed from the dynamic hand unless they have already acted, so the HUD has nothing to show for that seat. Tournament hands keep such players and mark them. Whoever sets up the helper should be able to choose the tournament treatment for all hands, including flagged players who have already acted. Without that choice, results stay as they are today.

For each flagged seat the present code splits on IsTourney. In a tournament the player found at seat i + 1 gets IsSittingOut set and stays. In any other game the same seat is looked up again, and the player is removed from Players unless some street holds an action under their Nickname. A player who is flagged and has acted survives, but nothing in that branch sets IsSittingOut, so they look like anyone else. A consumer that wants to show a seated but inactive opponent at such a table therefore gets either no player or an unmarked one.

I make this a choice at construction time, through an optional third constructor parameter that defaults to false. Removing absent players is a reasonable default, since a caller may rely on Players holding only people who take part, so I don't want to switch it for everybody. The tests construct the helper with just a hero name provider and a reg helper, and that call still compiles and gets the present behaviour. If something builds this class by reflection with an exact argument list, that would need checking, but ordinary calls are safe.

With the option in place, marking is no longer a tournament-only matter: it applies when IsTourney is true or the option is on. Both branches begin with the same seat lookup, so I do it once, skip the seat when nobody is there, and then either mark or remove. Keeping two lookups under a wider condition would work too, but the decision reads more clearly as one condition over one player. The lambda uses i straight away inside the same iteration, so sharing the lookup changes nothing in what it finds.

Take a non-tournament hand where the flag for i equal to 2 is set and the player in seat 3 has no actions. Today that player is removed, and with the default they still are. With the option on, they stay in Players with IsSittingOut true. If the same player has already acted, today they stay and this code leaves IsSittingOut alone; the default keeps that, while the option marks them. A flagged seat with no player does nothing in every case, and a tournament hand gives the same result whichever way the option is set.

Tests should pin down the non-tournament cases with the option off and on, each for a player who has acted and one who hasn't, plus a tournament hand to show that the option makes no difference there. One thing to check before anyone turns it on is whether code that counts Players takes IsSittingOut into account for non-tournament hands; it probably does for tournaments, where marked players are already kept. That is another reason to leave the default off.

@@ -25,14 +25,22 @@
         /// </summary>
         private ExpirableHashSet<long> seenGameNumbers;
         private IRegHelper regHelper;
+        /// <summary>
+        /// When set, flagged players are marked as sitting out in every game, not only in
+        /// tournaments, and are never removed from the hand.
+        /// </summary>
+        private readonly bool keepSittingOutPlayers;
 
         /// <summary>
         /// A game number counts as seen for an hour, far longer than a hand lasts.
+        /// By default, players sitting out of a non-tournament hand are removed unless they acted;
+        /// pass true for keepSittingOutPlayers to keep and mark them instead.
         /// </summary>
-        public DynamicHandHelperPartyCaption(IHeronameProvider heronameProvider, IRegHelper regHelper)
+        public DynamicHandHelperPartyCaption(IHeronameProvider heronameProvider, IRegHelper regHelper, bool keepSittingOutPlayers = false)
         {
             this.heronameProvider = heronameProvider;
             this.regHelper = regHelper;
+            this.keepSittingOutPlayers = keepSittingOutPlayers;
             seenGameNumbers = new ExpirableHashSet<long>(System.TimeSpan.FromHours(1));
         }
 
@@ -85,21 +93,18 @@
                                 {
                                     if (sittedOutFlags.GetBits(1, i) > 0)
                                     {
-                                        // In tournaments a flagged player stays in the hand and is
-                                        // only marked; in other games a flagged player is removed
-                                        // unless they already acted on some street.
-                                        if (handHistoryLocal.IsTourney)
-                                        {
-                                            var player = handHistoryLocal.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-                                            if (player != null)
-                                                player.IsSittingOut = true;
-                                        }
-                                        else
-                                        {
-                                            var player2 = handHistoryLocal.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-                                            if (player2 != null && !handHistoryLocal.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player2.Nickname)))
-                                                handHistoryLocal.Players.Remove(player2);
-                                        }
+                                        var player = handHistoryLocal.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
+                                        if (player == null)
+                                            continue;
+
+                                        // In tournaments, or when asked to keep them, a flagged
+                                        // player stays in the hand and is only marked; otherwise
+                                        // the player is removed unless they already acted on some
+                                        // street.
+                                        if (handHistoryLocal.IsTourney || keepSittingOutPlayers)
+                                            player.IsSittingOut = true;
+                                        else if (!handHistoryLocal.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname)))
+                                            handHistoryLocal.Players.Remove(player);
                                     }
                                 }
                             }
